Once a match starts, the online proxy tells the controller only whether this client is the server. There is no way to learn who the other player is, so the duel screen and the "opponent left" message cannot show a name, even though the proxy already exposes the local player's alias. We want the opponent's alias available as soon as the match is ready. It should stay available after the opponent disconnects, and there should be a way to be notified when the opponent is found. Everything callers do today must keep working unchanged.

The proxy reaches a match in one of two ways. In `OnJoinedRoom`, if the room already has more than one player, it moves to `InMatch` and calls `_controller.OnNetworkMatchReady(IsServer)`. Otherwise it waits in `WaitingForOpponent`, and `OnPlayerConnected(PhotonPlayer newPlayer)` does the same transition and call. In both cases the only thing passed on is the master-client flag. `PlayerAlias` exposes `PhotonNetwork.player.name` for the local side, but nothing exposes the other side. In `OnPlayerConnected` the opponent's `PhotonPlayer` is handed to us and then thrown away.

The need is to remember the opponent's `PhotonPlayer` once a match forms and offer its name the same way `PlayerAlias` offers ours. I will keep a private `_opponent` field. Next to `PlayerAlias` I will add a read-only `OpponentAlias` property that returns `_opponent.name`, or null while no opponent is known. Storing the player rather than copying the string keeps the property in step with whatever Photon reports for that player. It also follows the same "read it from the Photon player" pattern as `PlayerAlias`.

The two paths fill the field differently. In `OnPlayerConnected` the new player is the opponent, so I assign `newPlayer` directly. In `OnJoinedRoom` we joined someone else's room, so the opponent has to be looked up. `PhotonNetwork.otherPlayers` lists everyone in the room but us. Rooms are two-player, since `RoomOptions` caps `maxPlayers` at 2 and random joins ask for 2. So the first entry of that array is the opponent. I will put this lookup in a small `FindOpponent` helper that returns null if the array is empty, so an unexpected empty list cannot raise an index exception in the middle of the join callback.

The field has to be set before `_controller.OnNetworkMatchReady(IsServer)` runs. That way a controller that reads `OpponentAlias` inside its match-ready handler already sees the name. I considered adding a parameter to `OnNetworkMatchReady` instead. That would change the `NetworkProxyListener` interface and every implementation of it, including non-Photon ones, which is too wide for a feature only this proxy can serve. A property on the proxy plus an event keeps the change local.

For notification I will add a public `onOpponentFound` event of type `Action<string>`, raised with the alias. It sits beside the existing `onOpponentDisconnected`. I raise it after the controller call. That matches the order already used in `OnPlayerDisconnected`, where the controller hears about the disconnect before the event subscribers do. The existing `SafeInvoke` extension is only known to be used on a plain `Action`, and I would rather not assume a generic overload exists. So I will raise the event through a `NotifyOpponentFound` helper that copies the delegate to a local and null-checks it.

On disconnects, I deliberately do not clear `_opponent` in `OnPlayerDisconnected`. Showing "Rook left the match" is one of the main reasons to want the name, and the controller is told about the disconnect in that same method. The property's doc comment will say the last opponent's alias is kept after they leave. `OnExit` needs no change. An instance can only be initialized once, because `Initialize` checks `WaitingInitialization`, so a stale opponent cannot leak into a later search. `FlowController` builds a fresh proxy each time anyway.

Cancellation paths need no change either. `OnJoinedRoom` returns early when a cancel was requested, before the new assignment, so a search cancelled before `OnJoinedRoom` never records an opponent and never raises the event. `OnPlayerConnected` throws on any state other than `WaitingForOpponent` before reaching the new lines, so that behaviour is unchanged. Callers that never subscribe or never read the property see exactly the same sequence of controller calls as today. The parameterless construction in `FlowController` and the `Initialize(null)` / `OnExit()` sequence in the duel tests are unaffected.

Here are the two paths with values. Suppose this client created the room and a player named "Rook" joins. Today `OnPlayerConnected` calls `OnNetworkMatchReady(true)` and the name is lost. Afterwards `OpponentAlias` returns "Rook" during and after that call, and `onOpponentFound` fires with "Rook". Now suppose this client joins a room whose creator never set a name. `room.playerCount` is 2 and `otherPlayers` holds the creator with name "". Today only `OnNetworkMatchReady(false)` happens. Afterwards `OpponentAlias` is the empty string, the same default-alias behaviour the comment on `PlayerAlias` describes, and the event fires with it.

One edge case is an alias that is empty rather than null. Consumers must treat empty as "no alias set" and null as "no opponent yet". The doc comment will spell this out. Another is a second `OnJoinedRoom` in the same instance. That cannot happen, because the state check requires `WaitingJoinRoomResponse` and the state has already moved on.

A test should pin down several things. `OpponentAlias` is null on a fresh proxy. After a simulated `OnPlayerConnected` it equals the given player's name, and it is already set when the controller's match-ready callback runs. It is still set after `OnPlayerDisconnected`. The event fires exactly once per match, after the controller has been told. It does not fire when a cancel is pending at `OnJoinedRoom`.

@@ -30,6 +30,12 @@
 	public event Action onOpponentDisconnected;
 
 	/// <summary>
+	/// Raised with the opponent's alias once both players are in the room,
+	/// right after the controller has been told the match is ready.
+	/// </summary>
+	public event Action<string> onOpponentFound;
+
+	/// <summary>
 	/// Static, so the listener is created once and reused by every later proxy.
 	/// </summary>
 	static PhotonEventListener _eventListener = null;
@@ -39,6 +45,11 @@
 	State _state;
 
 	/// <summary>
+	/// The other player in the room, kept after they disconnect so their alias can still be shown.
+	/// </summary>
+	PhotonPlayer _opponent = null;
+
+	/// <summary>
 	/// Caps rooms this client creates at two players.
 	/// </summary>
 	static readonly RoomOptions RoomOptions = new RoomOptions() { maxPlayers = 2 };
@@ -61,6 +72,22 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Rooms hold two players, so the only other player in the room is the opponent.
+	/// </summary>
+	private static PhotonPlayer FindOpponent()
+	{
+		PhotonPlayer[] others = PhotonNetwork.otherPlayers;
+		return others.Length > 0 ? others[0] : null;
+	}
+
+	private void NotifyOpponentFound()
+	{
+		Action<string> handler = onOpponentFound;
+		if (handler != null)
+			handler(OpponentAlias);
 	}
 
 	//============ NetworkProxy methods ==============
@@ -72,6 +99,15 @@
 	/// </summary>
 	public string PlayerAlias
 	{ get { return PhotonNetwork.player.name; } }
+
+	/// <summary>
+	/// Alias of the opponent, or null while no opponent has joined.
+	/// Like PlayerAlias it is the empty string when the opponent never set one.
+	/// It is already set when the controller hears the match is ready, and it keeps
+	/// the last opponent's alias after they disconnect.
+	/// </summary>
+	public string OpponentAlias
+	{ get { return _opponent != null ? _opponent.name : null; } }
 
 	public MatchTypes MatchType()
 	{
@@ -248,8 +284,10 @@
 		else
 		{
 			_state = State.InMatch;
+			_opponent = FindOpponent();
 			// IsServer is true for the Photon master client.
 			_controller.OnNetworkMatchReady(IsServer);
+			NotifyOpponentFound();
 		}
 	}
 
@@ -258,7 +296,9 @@
 		CheckStateIs(State.WaitingForOpponent);
 
 		_state = State.InMatch;
+		_opponent = newPlayer;
 		_controller.OnNetworkMatchReady(IsServer);
+		NotifyOpponentFound();
 	}
 
 	public void OnPlayerDisconnected(PhotonPlayer player)
